The program has no way to ask for its own help text. The usage screen only appears when it is started with no arguments at all. Typing "/?" or "/HELP" is silently ignored, so the user gets the bare "mandatory" message, or worse, a real database run if the other arguments happen to be valid.

Please make "/?" and "/HELP" (any letter case) show the usage text and exit without running the logic. The usage text should also list every option the program actually accepts, including /TIMEOUT, /MERGE and /DEMO. The "mandatory" message should tell the user how to get help.

Right now `Main` hides the console and hands the arguments to `ParseParameters`. That method calls `PrintUsage` only when `args.Length == 0`; otherwise it calls `ParseArguments`. `ParseArguments` upper-cases and trims each argument and runs it through a switch. The switch has `StartsWith` guards for the value-carrying options and exact cases for "/MERGE" and "/DEMO". Anything that matches nothing falls through untouched. So "/?" and "/HELP" are just unknown arguments, and the only way to see the usage screen is to pass nothing at all.

That leads to two awkward outcomes. Take "/?" on its own. Today `prm.agentid` stays 0, the mandatory check in `Main` fails, the console is shown again, and the user reads "Arguments AGENTID and either RID or combination of ISREADY and SUBMISSION are mandatory". That is the opposite of the list of options they asked for. Now take "/AGENTID=5678 /RID=12345 /?". The agent ID becomes 5678, `prm.rids` gets 12345, the "/?" is dropped, and `Logic.Init` plus `Logic.DbOperationsAsync` actually run. A user who only wanted to check the syntax ends up touching the database.

The usage text itself is also incomplete. `ParseArguments` accepts /TIMEOUT (negative values become -1), /MERGE and /DEMO. None of these appear in the syntax line or the options list that `PrintUsage` prints, so a help switch would still leave them undiscoverable. Completing the text belongs to the same job: the help output should describe what the parser accepts.

`Logic.Parameters` lives elsewhere, and I do not want to add a field there just to carry a UI concern. So the help request has to travel back through the return values in this file. I make `ParseArguments` return a bool, set from a local `helpRequested`. I make `ParseParameters` return a bool as well, meaning "continue with the logic". Both methods are private, so nothing outside relies on their current void signatures. In `Main`, a false result simply returns from inside the `try`. The `finally` block still writes "Exiting program", so the log stays symmetrical with the start entry.

I match the help switches as exact constant cases, `HELP_PRM` ("/HELP") and `HELP_SHORT_PRM` ("/?"), next to "/MERGE" and "/DEMO". That fits how the file already treats valueless flags: "/MERGE=1" sets nothing, and "/HELP=1" will likewise be ignored. Because the argument is upper-cased first, "/help" and "/Help" both hit the case. No existing prefix guard starts with "/H" or "/?", so none of the `when` clauses can capture these arguments before they reach the new cases. I considered matching with `StartsWith` like the value options. That would make "/HELPER" trigger help, and it would be inconsistent with the other flags, so exact matching is the better choice.

I also had to decide whether help should short-circuit the loop. Letting the loop finish costs nothing, because it only fills `prm`, and `prm` is never used when help is requested. Breaking out of a `foreach` from inside a switch would need a label, an extra flag check or an early return. Keeping the loop intact keeps the parser's structure as it is.

The no-argument path stays exactly as it is. `ParseParameters` still prints usage and returns, now returning true. `Main` therefore still runs its mandatory check and prints the mandatory message, just as the existing comment describes. Changing that is not what is asked. An explicit help request is different: it prints usage and returns false, so neither the logic nor the mandatory message runs. That holds even when valid AGENTID and RID arguments are present. I think that is the safer reading of "/?": a user asking for help should never trigger a database run.

In the else branch of `Main` I keep the existing mandatory message untouched and add a second line pointing to "/?" and "/HELP". Someone who mistypes an argument then learns how to see the full syntax. Keeping the first line verbatim matters in case anything scrapes that text.

For `PrintUsage`, I extend the syntax line with the optional "[/TIMEOUT=<value>] [/MERGE] [/DEMO]" and add a second form showing "/? | /HELP". In the options list I add entries for the three undocumented options and the help switch. For /TIMEOUT I state only what the parser guarantees, that negative values are treated as -1. I do not claim a unit, because nothing in this file defines one. For /MERGE and /DEMO I say they set the corresponding flag, for the same reason. The last example currently ends with a trailing space and no line break. I turn it into a normal line and append a "/?" example. `PrintUsage` still ends with `Console.ReadLine()`, so the help text stays on screen until Enter is pressed, just as with the no-argument case.

The file header describes `Main` as calling `Logic.Init` whenever the mandatory arguments are present. That becomes incomplete, so I add a sentence saying that /? or /HELP only prints the usage and skips the logic. I also extend the summary over the new return value of `ParseParameters` and the comment at the top of `ParseArguments` so they state what the booleans mean.

Tests should pin down four cases. "/?" alone and "/help" in lower case both print usage and never call `Logic.Init`. "/AGENTID=5678 /RID=12345 /HELP" also skips the logic, where today it runs with agent 5678 and record 12345. "/HELP=1" is still ignored, just like "/MERGE=1". They should also confirm that the no-argument path still prints usage followed by the mandatory message. Finally, a normal run such as "/AGENTID=5678 /ISREADY=1 /SUBMISSION=202311" must behave exactly as before: `submission` is 202311, which passes the YYYYMM check, and the logic executes.

@@ -4,6 +4,7 @@
  * was given along with either record IDs or both a ready flag and a submission month. When those
  * arguments are missing, it shows the console again and prints the requirement instead. Arguments
  * are matched by case-insensitive prefix, and any argument that matches no prefix is ignored.
+ * A /? or /HELP argument only prints the usage text and exits without running the logic.
  * Exceptions end up as a log entry, and the exit is always logged.
  */
 using System;
@@ -28,6 +29,9 @@
         const string SUBMISSION_PRM = @"/SUBMISSION=";
         const string TIMEOUT_PRM = @"/TIMEOUT=";
         const string RID_PRM = @"/RID=";
+        // Help switches carry no value and are matched exactly against the upper-cased argument.
+        const string HELP_PRM = @"/HELP";
+        const string HELP_SHORT_PRM = @"/?";
         #endregion
 
         static async Task Main(string[] args)
@@ -47,8 +51,12 @@
                 // Trim removes the trailing space left when the elevated marker is empty.
                 Log.WriteEntry(("Starting program: '" + Environment.CommandLine + "' " + elevated).Trim());
 
-                // Parse arguments
-                ParseParameters(args, ref prm);
+                // Parse arguments; stop here when only the help text was requested. The finally
+                // block still logs the exit.
+                if (!ParseParameters(args, ref prm))
+                {
+                    return;
+                }
 
                 // Execute logic
                 if ((prm.agentid > 0) &&
@@ -67,6 +75,7 @@
                     Native.ShowWindow(Native.GetConsoleWindow(), Native.SW_SHOW);
                     Console.WriteLine("Arguments AGENTID and either RID or " +
                                       "combination of ISREADY and SUBMISSION are mandatory");
+                    Console.WriteLine("Use /? or /HELP to display the available options.");
                 }
             }
             catch (Exception ex)
@@ -103,7 +112,8 @@
             // Console ouput for console and WinServ
             Console.WriteLine("\r\n" +
                               "Usage: " + progName + " /AGENTID=<value>  (/RID=<value[,value,...]> | (/ISREADY=<value> /SUBMISSION=<YYYYMM>\r\n" +
-                              "               [/RECTYPE=<value>])) \r\n\r\n" +
+                              "               [/RECTYPE=<value>])) [/TIMEOUT=<value>] [/MERGE] [/DEMO]\r\n" +
+                              "       " + progName + " /? | /HELP\r\n\r\n" +
                               "Options:\r\n" +
                               "   /AGENTID=<value>                Specify the Agent ID. Mandatory in all cases. \r\n" +
                               "   /RID=<value[,value,...]>        Specify the Record ID(s) for a one-time run.\r\n" +
@@ -111,16 +121,24 @@
                               "   ( /ISREADY=<value> /SUBMISSION=<YYYYMM> [/RECTYPE=<value>]) \r\n" +
                               "                                   Specify the ISREADY flag, Submission Month \r\n" +
                               "                                   and optionally Record Type, for a one-time run.\r\n" +
+                              "   \r\n" +
+                              "   /TIMEOUT=<value>                Specify the timeout. Negative values are treated as -1.\r\n" +
+                              "   /MERGE                          Set the MERGE flag.\r\n" +
+                              "   /DEMO                           Set the DEMO flag.\r\n" +
+                              "   /? | /HELP                      Show this help text and exit without running.\r\n" +
                               "Examples:\r\n" +
                               "  " + progName + " /AGENTID=5678 /RID=12345\r\n" +
                               "  " + progName + " /AGENTID=5678 /ISREADY=1 /SUBMISSION=202311 /RECTYPE=1\r\n" +
-                              "  " + progName + " /AGENTID=5678 /ISREADY=1 /SUBMISSION=202311 ");
+                              "  " + progName + " /AGENTID=5678 /ISREADY=1 /SUBMISSION=202311\r\n" +
+                              "  " + progName + " /?");
             Console.ReadLine();
         }
 
-        private static void ParseArguments(string[] args, ref Logic.Parameters prm)
-        {
-            // Extract single argument values into prm structure
+        private static bool ParseArguments(string[] args, ref Logic.Parameters prm)
+        {
+            // Extract single argument values into prm structure and report whether help was
+            // requested
+            bool helpRequested = false;
 
             foreach (string arg in args)
             {
@@ -204,21 +222,40 @@
                     case "/DEMO":
                         prm.demo = true;
                         break;
-                }
-            }
-        }
-
-        private static void ParseParameters(string[] args, ref Logic.Parameters prm)
+                    // Help switches must match exactly as well, so "/HELP=1" is ignored.
+                    case HELP_PRM:
+                    case HELP_SHORT_PRM:
+                        helpRequested = true;
+                        break;
+                }
+            }
+
+            return helpRequested;
+        }
+
+        /// <summary>
+        /// Returns false when the usage text was shown on explicit request and the caller should
+        /// stop; returns true otherwise.
+        /// </summary>
+        private static bool ParseParameters(string[] args, ref Logic.Parameters prm)
         {
             // With no arguments, only the usage text is shown; Main still applies its
             // mandatory-argument check to prm afterwards.
             if (args.Length == 0)
             {
                 PrintUsage();
-                return;
-            }
-
-            ParseArguments(args, ref prm);
+                return true;
+            }
+
+            // An explicit help request shows the usage text and skips both the logic and the
+            // mandatory-argument message, even when other valid arguments are present.
+            if (ParseArguments(args, ref prm))
+            {
+                PrintUsage();
+                return false;
+            }
+
+            return true;
         }
     }
 }
